When two mail requests of the same kind are in flight together, replies are applied to the wrong request. Reading or deleting one mail and then another applies the later mail twice and leaves the earlier one untouched, and two overlapping syncs parse both lists as the later box. Each reply should act on the request it answers. The one-shot sync, read and reward callbacks should fire once the newest request of their kind succeeds, not on an earlier reply, and a callback set from inside a callback must survive. A lost reply must not upset matching for good. Single requests behave as before.

Each request method builds a payload, stores it in one field for its kind and sends it. When the reply comes, the sync, read and delete handlers read that field to learn what the reply is about. This works as long as a second request of the same kind never leaves before the first is answered. Nothing in these methods prevents that, because the assignment simply overwrites whatever was kept.

The read path shows the damage. Say RequestMailRead is called with type 1 and queue id 11, then with type 1 and queue id 12 before any reply. The field now holds 12. The first successful reply calls ReadMail(1, 12), fires onMailRead with the payload for 12 and clears it. The second reply calls ReadMail(1, 12) again and finds no callback. Mail 11 is never marked read locally, although the server has accepted it.

A mixed outcome is worse. If the request for 11 succeeds and the one for 12 is refused, the present handler marks 12 as read on the strength of the first reply and then shows an error for the second. The same holds for delete, where the wrong entry is handed to DeleleMail. For sync, a list for one box type and range is parsed with the type and range of another.

The cause is that one slot stands for several outstanding requests. The handlers take no request identity from the reply, only res_code and, for some kinds, content. I don't know that the server echoes a queue id, so I won't build on that. What the client does know is the order in which it sent things, so I keep the waiting payloads of each kind oldest first and let each reply take the oldest.

This rests on replies of one kind arriving in the order their requests were sent, one reply per request. That is probably true of the room server connection, but it still has to be checked. The payload has to be taken before res_code is examined, since a refusal also answers a request. If only successes took an entry, one failure would leave a stale payload at the front and the next success would be applied to it.

The obvious alternative is to refuse or hold a second request until the first is answered. It needs no ordering assumption, but it changes when requests go out, and a reply that never comes would block that kind of request until some timeout. Matching by order leaves sending exactly as it is, so I prefer it.

A lost reply is the weak point of matching by order, because every later match would be off by one. I therefore record the send time and discard entries that have waited more than 10 seconds whenever a reply is taken. If nothing is left waiting, the newest payload is used, which is exactly what the handlers do today. A single request whose reply takes 20 seconds still gets its own payload.

The limit doesn't make a lost reply harmless. If the reply for 11 is lost and 12 is sent a few seconds later, the reply for 12 is matched to 11, and the callback waits for a reply that isn't coming. The shift ends once the leftover entry is older than the limit when a reply is handled. I accept that bounded risk, since today's overlap goes wrong with no loss at all. The value of 10 seconds is a judgement, and it sits in one constant.

The one-shot callbacks need a matching rule. There is one public slot per kind and callers set it before their request, so by the time two requests overlap, the slot belongs to the newer one. Firing it on the older reply, as now, tells the second caller that its work is done too early. For sync that means a refresh before the newer list is stored and none afterwards. I fire it only when no request of that kind is still waiting.

With that rule, the earlier example runs as follows. The first reply calls ReadMail(1, 11), and onMailRead stays set because 12 is still waiting. The second calls ReadMail(1, 12) and fires onMailRead with the payload for 12. The callback gets the same argument as today, only after the reply it describes. If 12 is refused, 11 is still marked read, and the callback stays set and unfired, as it does after a single refusal now.

I considered storing the delegate with each payload so that both callers are told. The slots are public fields, though, and some caller may assign one after sending or set it to null to cancel. Capturing at send time would break both habits, while reading the slot when the reply arrives keeps them working. NetManager exposes this control through its MailSystemNet property, so probably several screens share these slots, which is a good reason to leave their use alone.

There is a related loss in the same blocks. The slot is set to null after the delegate runs, so a callback that assigns a new delegate and sends a follow-up request has that assignment wiped at once. I copy the delegate, clear the slot and then call the copy. A callback that sends a follow-up without assigning anything still gets no second call, so this can't start a loop.

Reward claims never read their kept payload, but their callback has the same timing fault, so they need the same bookkeeping and must take an entry on every reply. Crediting doesn't depend on the payload. The delete callback is meant to stay set and fires on each successful delete. It needs no timing rule, only the right payload. The comments about keeping payloads and clearing callbacks have to follow the new behaviour.

Tests should pin down two overlapping reads with both succeeding, with the first refused and with the second refused, checking the ids passed to ReadMail and the callback count. Deletes of 11 and 12 should report 11 and then 12. A sync pair with different types should parse each list with its own payload. A lone request with a late reply should behave as it does now, a callback that sets another and sends should see it fire, and an entry older than the limit should not be matched.

@@ -3,7 +3,10 @@
  * a payload, keeps it in a field and sends it. The matching Response method, registered in Start,
  * checks res_code. On 0 it applies the change to User.m_userMailData, then calls the caller's
  * delegate; any other code goes to the error message box. Read and delete replies are applied
- * using only the kept payload, so those handlers act on the latest request of their kind.
+ * using only the kept payload. The handlers read nothing from a reply that names its request, so
+ * replies are matched to the waiting requests of their kind in the order those were sent.
+ * The sync, read and reward delegates belong to the newest request of their kind and are held
+ * back while an older reply is handled.
  */
 using UnityEngine;
 using System;
@@ -15,21 +18,21 @@
 	#region MailSyn
 
 	public VoidDelegate onMailSyn;
-	private NetData_MailSyn _netData_MailSyn;
+	private PendingRequests<NetData_MailSyn> _pendingMailSyn = new PendingRequests<NetData_MailSyn>();
 
 	#endregion
 	
 	#region MailRead
 
 	public ObjectDelegate onMailRead;
-	private NetData_MailRead _netData_MailRead;
+	private PendingRequests<NetData_MailRead> _pendingMailRead = new PendingRequests<NetData_MailRead>();
 
 	#endregion
 	
 	#region MailDelete
 
 	public ObjectDelegate onMailDelete;
-	private NetData_MailDelete _netData_MailDelete;
+	private PendingRequests<NetData_MailDelete> _pendingMailDelete = new PendingRequests<NetData_MailDelete>();
 
 	#endregion
 	
@@ -43,7 +46,58 @@
 	#region GetReward
 	
 	public VoidDelegate onGetRewadCallBack;
-	NetData_MailRead _netData_GetReward;
+	private PendingRequests<NetData_MailRead> _pendingGetReward = new PendingRequests<NetData_MailRead>();
+	#endregion
+
+	#region PendingRequests
+
+	// The requests of one kind that still wait for their reply, oldest first.
+	private class PendingRequests<T>
+	{
+		// A request that has waited longer than this is taken to have lost its reply. Without a
+		// limit, one lost reply would shift every later match by one.
+		private const float MAX_WAIT_SECONDS = 10f;
+
+		private Queue<T> _payloads = new Queue<T>();
+		private Queue<float> _sendTimes = new Queue<float>();
+		private T _newest;
+
+		public bool IsEmpty
+		{
+			get { return _payloads.Count == 0; }
+		}
+
+		public void Add(T payload)
+		{
+			_payloads.Enqueue(payload);
+			_sendTimes.Enqueue(Time.realtimeSinceStartup);
+			_newest = payload;
+		}
+
+		// Returns the payload that the reply being handled belongs to. Call it once for every
+		// reply, failed ones included. If nothing is waiting any more, the newest payload is used.
+		public T Take()
+		{
+			DropExpired();
+			if(_payloads.Count == 0)
+			{
+				return _newest;
+			}
+			_sendTimes.Dequeue();
+			return _payloads.Dequeue();
+		}
+
+		private void DropExpired()
+		{
+			float now = Time.realtimeSinceStartup;
+			while(_sendTimes.Count > 0 && now - _sendTimes.Peek() > MAX_WAIT_SECONDS)
+			{
+				_sendTimes.Dequeue();
+				_payloads.Dequeue();
+			}
+		}
+	}
+
 	#endregion
 
 	void Start ()
@@ -67,26 +121,30 @@
 		netData.dtbegin = begin;
 		netData.dtsize = size;
 		// Kept so the reply handler knows which box type and range the returned list belongs to.
-		_netData_MailSyn = netData;
+		_pendingMailSyn.Add(netData);
 		MailSystemNet.NetMailDataSYN(netData);
 	}
 	
 	
 	private void ResponseMailSyn(JsonData data)
 	{
+		// Taken before res_code is checked, because a failed reply answers a request too.
+		NetData_MailSyn netData = _pendingMailSyn.Take();
 		int errorCode= JsonUtil.GetKeyToInt(data, "res_code");
 		
 		if(errorCode == 0)
 		{
-			User.m_userMailData.AnyLizeAllMailJsonData(data, _netData_MailSyn);
+			User.m_userMailData.AnyLizeAllMailJsonData(data, netData);
 			
 			//刷新界面
-			if(onMailSyn != null)
-			{
-				onMailSyn();
-				// One-shot: the callback is cleared after firing, so each caller must set it again
-				// before its next request.
+			// The callback belongs to the newest request, so it waits while another reply is due.
+			if(onMailSyn != null && _pendingMailSyn.IsEmpty)
+			{
+				// One-shot: each caller must set the callback again before its next request. It is
+				// cleared before firing, so that a callback set from inside it is kept.
+				VoidDelegate callback = onMailSyn;
 				onMailSyn = null;
+				callback();
 			}
 		}
 		else
@@ -103,24 +161,27 @@
 		NetData_MailRead netData = new NetData_MailRead();
 		netData.type = type;
 		netData.queueid = queueId;
-		_netData_MailRead = netData;
+		_pendingMailRead.Add(netData);
 		MailSystemNet.NetMailRead(netData);
 	}
 	
 	
 	private void ResponseMailRead(JsonData data)
 	{
+		NetData_MailRead netData = _pendingMailRead.Take();
 		int errorCode = JsonUtil.GetKeyToInt(data, "res_code");
 		if(errorCode == 0)
 		{
-			// The reply's content is not read here. The mail is marked read using the stored type
-			// and queue id.
-			User.m_userMailData.ReadMail(_netData_MailRead.type, _netData_MailRead.queueid);
-			
-			if(onMailRead != null)
-			{
-				onMailRead(_netData_MailRead);
+			// The reply's content is not read here. The mail is marked read using the type and
+			// queue id of the request that this reply answers.
+			User.m_userMailData.ReadMail(netData.type, netData.queueid);
+			
+			// Held back and cleared in the same way as the sync callback.
+			if(onMailRead != null && _pendingMailRead.IsEmpty)
+			{
+				ObjectDelegate callback = onMailRead;
 				onMailRead = null;
+				callback(netData);
 			}
 			
 		}
@@ -140,22 +201,23 @@
 		netData.type = type;
 		netData.bAll = ball;
 		netData.queueid = queueId;
-		_netData_MailDelete = netData;
+		_pendingMailDelete.Add(netData);
 		MailSystemNet.NetMailDelete(netData);
 	}
 	
 	
 	private void ResponseMailDelete(JsonData data)
 	{
+		NetData_MailDelete netData = _pendingMailDelete.Take();
 		int errorCode = JsonUtil.GetKeyToInt(data, "res_code");
 		if(errorCode == 0)
 		{
-			User.m_userMailData.DeleleMail(_netData_MailDelete.type, _netData_MailDelete.bAll, _netData_MailDelete.queueid);
+			User.m_userMailData.DeleleMail(netData.type, netData.bAll, netData.queueid);
 			if(onMailDelete != null)
 			{
 				// Unlike the sync, read and reward callbacks, this one is not cleared, so it fires
 				// for every later successful delete.
-				onMailDelete(_netData_MailDelete);
+				onMailDelete(netData);
 			}
 		}
 		else
@@ -210,12 +272,14 @@
 		NetData_MailRead netData = new NetData_MailRead();
 		netData.type = mailType;
 		netData.queueid = queueid;
-		_netData_GetReward = netData;
+		_pendingGetReward.Add(netData);
 		MailSystemNet.NetGetReward(netData);
 	}
 	
 	private void ResponseGetReward(JsonData data)
 	{
+		// The payload itself is not needed here. Taking it tells whether a newer claim still waits.
+		_pendingGetReward.Take();
 		int errorCode = JsonUtil.GetKeyToInt(data, "res_code");
 		if(errorCode == 0)
 		{
@@ -246,11 +310,12 @@
 				MessageControl.Instance.ShowRewardTipUI(rewardDataList, "领取奖励");
 			}
 			
-			if(onGetRewadCallBack != null)
-			{
-				onGetRewadCallBack();
-				// Cleared after firing, like the sync and read callbacks.
+			// Held back and cleared in the same way as the sync and read callbacks.
+			if(onGetRewadCallBack != null && _pendingGetReward.IsEmpty)
+			{
+				VoidDelegate callback = onGetRewadCallBack;
 				onGetRewadCallBack = null;
+				callback();
 			}
 		}
 		else
